In the walking options form, the two-trigger calibration choice gives no feedback while the user points at it. The option that is not selected keeps the same dark grey fill whether or not the mouse is over it, so it is easy to take it for a plain label and not for something to press. Lighten that option's fill while the mouse is over its text, and restore the grey when the mouse leaves. The selected option keeps its look, and pointing must never change the setting. No highlight may remain after the calibration group has been hidden for VRChat.

The calibration choice is drawn by two methods, Both_Trigger_Calibration_ON and Both_Trigger_Calibration_OFF. Each one gives the selected option a (5, 195, 222) fill with black text, gives the other option a (77, 77, 77) fill with (5, 195, 222) text, and then stores the choice in EnableBothTriggerCalibration. Those fills are fixed when the choice is painted, and nothing in these lines reacts to the mouse until it is pressed. The unselected option is the only one worth pressing, yet it looks inert, so that is where feedback is needed.

I want the lighter fill to appear over the area that takes the press. The press handlers are named after the two labels, label_Both_Trigger_Calibration_ON and label_Both_Trigger_Calibration_OFF, so I attach MouseEnter and MouseLeave to those labels. The fill itself belongs to the matching Button_ control, as it does in the painting methods, so the hover handlers set the BackColor of that control. The labels presumably lie on top of those controls and let the fill show through, because the existing painting already relies on changing only the BackColor of the Button_ control.

The handlers have to know which option is currently painted as selected. Reading EnableBothTriggerCalibration back from the options model is the obvious route, but that model is reached through a static member of Controller_Option_Form_All and can probably be altered or replaced without this form being repainted. A hover would then lighten an option that the screen shows as selected. I therefore keep a small private field, both_Trigger_Calibration_Shown, that records what was last painted, and hover decisions depend only on it.

That field is a nullable bool because there is a real third state before either painting method has run. With a plain bool, the initial false would claim that OFF is already painted. The cleanup in OSCHandle could then put the grey fill on ON before any choice had been shown. With null, that cleanup does nothing until a choice has been painted.

The next question is where to attach the handlers. Controller_Option_Form_Walk_C.cs already calls both painting methods, and a press goes through them too, so attaching in the helper they share guarantees that the painted state is known before any hover handler can run. Attaching in OSCHandle would depend on that method having run before the user reaches the control, which I would have to check. Since the helper runs on every repaint, it removes each handler before adding it, and a single subscription per event remains however often the user switches.

I give each label its own enter and leave handlers instead of sharing one leave handler. A shared handler that always restores the unselected option would be shorter, but it would depend on the leave of one label arriving before the enter of the other. If the order were reversed, moving from the selected option to the unselected one would wipe the highlight that had just appeared. With separate handlers, leaving ON can affect only the fill of ON, and the order no longer matters.

Take ON as the painted choice and move the mouse onto the OFF label. Today Button_Both_Trigger_Calibration_OFF stays at (77, 77, 77) throughout. With the new handlers, both_Trigger_Calibration_Shown is true, so entering the OFF label sets the fill to (102, 102, 102) and leaving it sets (77, 77, 77) again. Entering the ON label in the same state changes nothing, because its handler acts only when the field is false, and the (5, 195, 222) fill stays.

Now press OFF while it is lightened. Both_Trigger_Calibration_OFF paints it (5, 195, 222), paints ON (77, 77, 77), stores false in the model and sets the field to false. When the mouse then leaves the OFF label, its leave handler requires true, so the selected fill is not overwritten with grey. This is the case that a naive handler, one that restores grey unconditionally, would get wrong, and it is the main reason for tracking the painted state at all.

Hiding the group needs its own treatment. OSCHandle sets the visibility of the calibration controls from haveKeyBoard, and the game can probably change while the pointer rests on an option. I do not want to rely on a leave event reaching a control that has just been hidden, because a missed one would leave the (102, 102, 102) fill in place when the group is shown again. When haveKeyBoard is false, OSCHandle therefore restores the grey on whichever option is not selected. When the group stays visible I leave the fill alone, so that a highlight under a resting mouse does not vanish.

One small limit remains. If code repaints the choice while the mouse rests on the option that becomes unselected, that option is painted (77, 77, 77) and lightens only after the mouse leaves and enters again. Checking the cursor position during painting would cover this, but it adds work for a case that a press cannot produce, since a press selects the option under the mouse. I accept that limit.

The grey fill is now needed in the painting methods, the leave handlers and the cleanup, so it becomes a named static colour beside the hover colour. Its value stays (77, 77, 77), which means the resting look does not change. The hover handlers touch neither the options model nor INPUT_CONFIG_To_VR, so they do not need the objConfigToVR lock that the press handler takes. Pointing at an option cannot send or alter any configuration.

A test should paint ON, raise the enter and leave events for the OFF label, and expect (102, 102, 102) followed by (77, 77, 77), with EnableBothTriggerCalibration still true. It should also press a lightened option and check that the (5, 195, 222) fill survives the leave, and repeat the mirrored case for OFF. A further check should lighten an option, run OSCHandle with VRChat selected, and expect the grey fill. Switching the choice several times and then hovering should give the same colours as hovering after a single switch.

@@ -6,7 +6,8 @@
  * scrolling, and hides the keyboard option groups; otherwise it turns on wheel scrolling and sizes
  * the list scrollbar. The originalLocations dictionary is filled by SaveOriginalControlLocations
  * and read back by ResetControlLocations, so a reset only has an effect after positions have been
- * saved.
+ * saved. The calibration option that is not selected is lightened while the mouse is over its
+ * label.
  */
 using IxviLio;
 using MeldaFen;
@@ -24,6 +25,13 @@
 {
     public partial class Controller_Option_Form_Walk_C : System.Windows.Forms.Form
     {
+        // Fill of the calibration option that is not selected, at rest and under the mouse.
+        private static readonly Color both_Trigger_Calibration_Idle_Color = Color.FromArgb(77, 77, 77);
+        private static readonly Color both_Trigger_Calibration_Hover_Color = Color.FromArgb(102, 102, 102);
+        // The option last painted as selected: true for ON, false for OFF, null before the first
+        // painting.
+        private bool? both_Trigger_Calibration_Shown = null;
+
         public void OSCHandle()
         {
             // Restore recorded positions before any layout change. Only controls stored in
@@ -153,6 +161,11 @@
             panel_Both_Trigger_Calibration_Hint.Visible = haveKeyBoard;
             Button_Both_Trigger_Calibration_ON.Visible = haveKeyBoard;
             Button_Both_Trigger_Calibration_OFF.Visible = haveKeyBoard;
+            if (!haveKeyBoard)
+            {
+                // A hidden label may miss its MouseLeave, so the highlight is removed here.
+                Clear_Both_Trigger_Calibration_Hover();
+            }
             label3.Visible = haveKeyBoard;
             label1.Visible = haveKeyBoard;
             label_Sprint_Mode.Visible = haveKeyBoard;
@@ -269,9 +282,10 @@
         {
             Button_Both_Trigger_Calibration_ON.BackColor = Color.FromArgb(5, 195, 222);
             label_Both_Trigger_Calibration_ON.ForeColor = Color.Black;
-            Button_Both_Trigger_Calibration_OFF.BackColor = Color.FromArgb(77, 77, 77);
+            Button_Both_Trigger_Calibration_OFF.BackColor = both_Trigger_Calibration_Idle_Color;
             label_Both_Trigger_Calibration_OFF.ForeColor = Color.FromArgb(5, 195, 222); ;
             Controller_Option_Form_All.controllerOptionsModel.EnableBothTriggerCalibration = true;
+            Set_Both_Trigger_Calibration_Shown(true);
         }
         /// <summary>
         /// Mirror of Both_Trigger_Calibration_ON: highlights OFF, dims ON and stores false in the
@@ -281,9 +295,55 @@
         {
             Button_Both_Trigger_Calibration_OFF.BackColor = Color.FromArgb(5, 195, 222);
             label_Both_Trigger_Calibration_OFF.ForeColor = Color.Black;
-            Button_Both_Trigger_Calibration_ON.BackColor = Color.FromArgb(77, 77, 77);
+            Button_Both_Trigger_Calibration_ON.BackColor = both_Trigger_Calibration_Idle_Color;
             label_Both_Trigger_Calibration_ON.ForeColor = Color.FromArgb(5, 195, 222); ;
             Controller_Option_Form_All.controllerOptionsModel.EnableBothTriggerCalibration = false;
+            Set_Both_Trigger_Calibration_Shown(false);
+        }
+        /// <summary>
+        /// Records which option is painted as selected and attaches the hover handlers. Each
+        /// handler is removed before it is added, so repeated calls keep one subscription.
+        /// </summary>
+        private void Set_Both_Trigger_Calibration_Shown(bool isOn)
+        {
+            both_Trigger_Calibration_Shown = isOn;
+            label_Both_Trigger_Calibration_ON.MouseEnter -= new System.EventHandler(Both_Trigger_Calibration_ON_Hover_Enter);
+            label_Both_Trigger_Calibration_ON.MouseEnter += new System.EventHandler(Both_Trigger_Calibration_ON_Hover_Enter);
+            label_Both_Trigger_Calibration_ON.MouseLeave -= new System.EventHandler(Both_Trigger_Calibration_ON_Hover_Leave);
+            label_Both_Trigger_Calibration_ON.MouseLeave += new System.EventHandler(Both_Trigger_Calibration_ON_Hover_Leave);
+            label_Both_Trigger_Calibration_OFF.MouseEnter -= new System.EventHandler(Both_Trigger_Calibration_OFF_Hover_Enter);
+            label_Both_Trigger_Calibration_OFF.MouseEnter += new System.EventHandler(Both_Trigger_Calibration_OFF_Hover_Enter);
+            label_Both_Trigger_Calibration_OFF.MouseLeave -= new System.EventHandler(Both_Trigger_Calibration_OFF_Hover_Leave);
+            label_Both_Trigger_Calibration_OFF.MouseLeave += new System.EventHandler(Both_Trigger_Calibration_OFF_Hover_Leave);
+        }
+        // Puts the resting fill back on the option that is not selected.
+        private void Clear_Both_Trigger_Calibration_Hover()
+        {
+            if (both_Trigger_Calibration_Shown == true)
+            {
+                Button_Both_Trigger_Calibration_OFF.BackColor = both_Trigger_Calibration_Idle_Color;
+            }
+            else if (both_Trigger_Calibration_Shown == false)
+            {
+                Button_Both_Trigger_Calibration_ON.BackColor = both_Trigger_Calibration_Idle_Color;
+            }
+        }
+        // The hover handlers act only on an option that is not selected and never touch the model.
+        private void Both_Trigger_Calibration_ON_Hover_Enter(object sender, System.EventArgs e)
+        {
+            if (both_Trigger_Calibration_Shown == false) { Button_Both_Trigger_Calibration_ON.BackColor = both_Trigger_Calibration_Hover_Color; }
+        }
+        private void Both_Trigger_Calibration_ON_Hover_Leave(object sender, System.EventArgs e)
+        {
+            if (both_Trigger_Calibration_Shown == false) { Button_Both_Trigger_Calibration_ON.BackColor = both_Trigger_Calibration_Idle_Color; }
+        }
+        private void Both_Trigger_Calibration_OFF_Hover_Enter(object sender, System.EventArgs e)
+        {
+            if (both_Trigger_Calibration_Shown == true) { Button_Both_Trigger_Calibration_OFF.BackColor = both_Trigger_Calibration_Hover_Color; }
+        }
+        private void Both_Trigger_Calibration_OFF_Hover_Leave(object sender, System.EventArgs e)
+        {
+            if (both_Trigger_Calibration_Shown == true) { Button_Both_Trigger_Calibration_OFF.BackColor = both_Trigger_Calibration_Idle_Color; }
         }
         private void label_Both_Trigger_Calibration_ON_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
